Army lighting can leave parts of the world map lit after the reason for lighting them is gone. Turning the lighting off works out what to hide from the marches and tiles as they are at that moment, so a patch around a tile that has since changed hands is missed, and no owned tile is hidden at all when there is no march list. A view refresh does not clear such leftovers either. Every patch the lighting has revealed should go dark when lighting is turned off, or at the next refresh if nothing justifies it any more.

Army lighting reveals patches of the map around friendly marches and owned tiles, and nothing remembers which patches were revealed. The reveal is a bare SetPosVisible(tilePos, true) for a march and the same call with the server coordinates for a tile. Once the call returns, the only trace is in the map itself. Whoever wants to undo the lighting later has to work out afresh where it must have been.

DisableArmyLighting does exactly that. It asks for the moving marches now, keeps those related by alliance or guild, converts their positions and hides them. Then it goes through the tile infos now, and hides those at or above NOT_BREAK_ALTAR whose PlayerName is the player's or whose AllianceName is the player's guild. The result is right only if the world has not changed since the last reveal, and tiles and marches are precisely the things that change.

Take an owned tile at (10,20), lit while it belongs to the player. It then passes to somebody outside the guild, and the player switches lighting off. Under the present lines neither PlayerName nor AllianceName matches, so the tile is skipped and this method never hides the patch around (10,20). If the position is remembered when it is lit, the current owner no longer matters: (10,20) is in the record, so it is hidden.

The second gap is the early return. If GetMovingMarchObjects gives null, DisableArmyLighting leaves before it reaches the tile loop. With an owned tile lit at (30,40) and no march list, today nothing is hidden and ApplyAreaVisibleSet is not even called. Hiding from a record does not need the march list at all, so that exit goes away, (30,40) goes dark, and the change is applied.

There is a smaller fault in the opposite direction. The march loop in DisableArmyLighting converts every matching WorldPos without asking whether a patch was ever lit there, so it can hide a square that the lighting never touched. Working from recorded positions removes that guesswork: what gets hidden is what was revealed, no more and no less.

So the fix is a list of lit centres, mLightPosList, in tile coordinates. All lighting reveals go through one small method, LightPos, which adds the centre and then calls SetPosVisible. Its counterpart, HideLightPos, hides every recorded centre and empties the list. Both places that light something, the march one and the tile one, have to use LightPos, since a reveal that bypassed it would be a leftover again.

The obvious alternative is to widen the filters in DisableArmyLighting, for instance by moving the tile loop ahead of the null check. That repairs the second gap but not the first, because no filter over current data can find a tile that is no longer ours. Another option is to stretch mMarchViewList to cover tiles. I prefer to leave that list alone: it answers whether the marches have moved since the last look, which is a different question from what is lit, and adding tiles would mean scanning every tile on each march update.

The refresh needs the same treatment as the switch-off. UpdateViewValue begins by calling HideLightPos, before it walks curViewAreaIds, and the lighting further down then records and reveals whatever still qualifies. The order matters. If the hiding came after the area pass, it would punch dark holes into areas that the pass had just made visible. Placed first, an area shown by the pass is shown on top of it, and the current patches come last. It sits below the guard that returns when there is no map, so it has a map to work on.

Hiding everything and relighting most of it sounds wasteful, and it could flicker if each call reached the screen. It should not, because the visibility calls are collected and applied by ApplyAreaVisibleSet at the end. I could instead compare the recorded centres with the new ones and hide only the difference, but then the new set would have to be gathered before the area pass, and the filter code would move with it. Clearing the lot is simpler and leads to the same final state, at the price of some extra SetPosVisible calls per refresh.

UpdateArmyVisiblePos then has less to do. Today its first pass hides each old position that is missing from the current marches. With old positions [(5,5),(8,8)] and new [(5,5)], it hides (8,8), marks a change and calls UpdateViewValue. Under the new lines it finds (8,8) missing, marks the change and stops looking; UpdateViewValue hides the recorded patches at both (5,5) and (8,8) and lights (5,5) again. The map ends up the same, and hiding happens in one place instead of two. The second pass for newly arrived positions keeps its logic and only needs its comment corrected, as does the comment on the refresh call.

Callers need no change. The settings manager calls DisableArmyLighting and then UpdateViewValue, and that pair still works: the first empties the record, the second finds nothing left to hide and lights whatever the new level allows. March objects call UpdateArmyVisiblePos, which keeps its signature and still refreshes only when the compared positions differ. A tile that changes hands does not trigger a refresh by itself, so its patch goes dark at the next one, whatever causes it.

Dropping the march lookup also drops an exit that probably protected the method when the settings are changed away from the world map. DisableArmyLighting therefore gets its own guard and returns when WorldMapManager.Instance or its TileMap is null. I keep the record in that case rather than clear it, so the next refresh with a map can still hide whatever it names. Destroy releases the record with the other lists, and LightPos still reveals when the list is null, so a late refresh lights the map as before but records nothing.

One limit remains. The area pass covers only the areas in curViewAreaIds, so a patch hidden in an unlocked area outside that set probably stays dark until the area comes into view and a refresh runs. The present code already behaves this way for marches that move on, and now tiles follow the same rule. Whether scrolling always brings a refresh still has to be checked in the map code.

Tests should pin down the final visibility rather than the sequence of calls. One case lights a tile, changes its owner, calls DisableArmyLighting and expects the patch to be dark. Another does the same with a null march list and an unchanged owner. A third lights two marches whose patches overlap, removes one and expects the shared squares to stay lit after UpdateArmyVisiblePos. A fourth changes a tile's owner and calls only UpdateViewValue, with the tile inside an unlocked area in view, and expects that area to remain fully visible.

@@ -35,6 +35,12 @@
         private List<Vector3> mMarchViewList = null;
 
         /// <summary>
+        /// Tile coordinates of every patch centre that army lighting has revealed and not hidden
+        /// since. It holds marches and owned tiles alike, and a centre may occur more than once.
+        /// </summary>
+        private List<Vector3> mLightPosList = null;
+
+        /// <summary>
         /// Returns the live list, which is null after Destroy.
         /// </summary>
         public List<ushort> UnlockViewList
@@ -52,6 +58,7 @@
                 mUnlockViewRecord = new UnlockViewRecord();
                 mUnlockViewList = new List<ushort>();
                 mMarchViewList = new List<Vector3>();
+                mLightPosList = new List<Vector3>();
                 return true;
             }
 
@@ -100,6 +107,11 @@
             {
                 return;
             }
+
+            // The patches lit by the previous refresh are hidden before the area pass, so an area
+            // that is shown below covers them again. Those still justified are lit again at the
+            // end.
+            HideLightPos();
 
             Dictionary<ushort, int> list = WorldMapManager.Instance.TileMap.curViewAreaIds;
             foreach (KeyValuePair<ushort, int> pair in list)
@@ -190,7 +202,7 @@
                         if (pos != Vector3.zero)
                         {
                             Vector3 tilePos = WorldPos2TilePos(new Vector3(pos.x, pos.y));
-                            SetPosVisible(tilePos, true);
+                            LightPos(tilePos);
                         }
                     }
                 }
@@ -210,7 +222,7 @@
                                  !string.IsNullOrEmpty(API.Role.GuildName) &&
                                  tilePair.Value.AllianceName == API.Role.GuildName))
                             {
-                                SetPosVisible(new Vector3(tilePair.Value.ServerX, tilePair.Value.ServerY), true);
+                                LightPos(new Vector3(tilePair.Value.ServerX, tilePair.Value.ServerY));
                             }
                         }
                     }
@@ -253,53 +265,51 @@
             }
         }
 
+        //照亮tile坐标周围并记录
+        private void LightPos(Vector3 v)
+        {
+            // All lighting reveals go through here, so that HideLightPos can undo them later even
+            // if the march or tile behind them has changed. After Destroy there is no record and
+            // the patch is only revealed.
+            if (mLightPosList != null)
+            {
+                mLightPosList.Add(v);
+            }
+
+            SetPosVisible(v, true);
+        }
+
+        //隐藏所有记录过的灯光区域
+        private void HideLightPos()
+        {
+            // Only marks the patches as hidden; the caller applies the result with
+            // ApplyAreaVisibleSet.
+            if (mLightPosList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mLightPosList.Count; i++)
+            {
+                SetPosVisible(mLightPosList[i], false);
+            }
+
+            mLightPosList.Clear();
+        }
+
         //关闭行军灯光效果
         public void DisableArmyLighting()
         {
-            // Hides alliance and guild marches whatever the lighting level, and skips marches
-            // whose data is null.
-            List<Vector3> tempMarchTileList = new List<Vector3>();
-            List<MarchObject> marchObjects = API.SceneService.Get<WorldSceneService>().GetMovingMarchObjects();
-            if (marchObjects == null)
-            {
-                return;
-            }
-            for (int i = 0; i < marchObjects.Count; i++)
-            {
-                if (marchObjects[i].data != null)
-                {
-                    if (marchObjects[i].data.relation == MarchInfo.Relation.REL_TYPE_ALLIANCE ||
-                        marchObjects[i].data.relation == MarchInfo.Relation.REL_TYPE_GUILD)
-                    {
-                        tempMarchTileList.Add(WorldPos2TilePos(marchObjects[i].WorldPos));
-                    }
-                }
-            }
-
-            for (int i = 0; i < tempMarchTileList.Count; i++)
-            {
-                SetPosVisible(tempMarchTileList[i], false);
-            }
-
-            Dictionary<uint, TileInfo> wTile = WorldMapManager.Instance.WorldTile.WorldTileInfos;
-            if (wTile != null)
-            {
-                foreach (KeyValuePair<uint, TileInfo> tilePair in wTile)
-                {
-                    if (tilePair.Value.State >= TileObject.TileState.NOT_BREAK_ALTAR)
-                    {
-                        // Unlike UpdateViewValue, guild-owned tiles are hidden here without
-                        // checking for High, so every tile that either setting could have revealed
-                        // gets hidden.
-                        if (tilePair.Value.PlayerName == API.Role.Name || (!string.IsNullOrEmpty(API.Role.GuildName) &&
-                                                                           tilePair.Value.AllianceName ==
-                                                                           API.Role.GuildName))
-                        {
-                            SetPosVisible(new Vector3(tilePair.Value.ServerX, tilePair.Value.ServerY), false);
-                        }
-                    }
-                }
-            }
+            // Without a map nothing can be hidden. The record is kept, so the next UpdateViewValue
+            // that finds a map still hides the patches in it.
+            if (WorldMapManager.Instance == null || WorldMapManager.Instance.TileMap == null)
+            {
+                return;
+            }
+
+            // Hides what was really lit, whatever the lighting level, the marches and the tile
+            // owners are by now.
+            HideLightPos();
 
             WorldMapManager.Instance.ApplyAreaVisibleSet();
         }
@@ -339,18 +349,19 @@
             }
 
             bool changed = false;
-            // First pass: every old position missing from the current set is hidden. For example,
-            // old [(5,5),(8,8)] and new [(5,5)] hides (8,8) and marks a change.
+            // First pass: an old position missing from the current set marks a change. For example,
+            // old [(5,5),(8,8)] and new [(5,5)] finds that (8,8) is gone. Nothing is hidden here,
+            // as UpdateViewValue hides every patch it lit before.
             for (int i = 0; i < mMarchViewList.Count; i++)
             {
                 if (!ContainsPos(ref tempMarchTileList, mMarchViewList[i]))
                 {
                     changed = true;
-                    SetPosVisible(mMarchViewList[i], false);
-                }
-            }
-
-            // If nothing was hidden, the current set is checked for new positions; old [(5,5)] and
+                    break;
+                }
+            }
+
+            // If no old position is gone, the current set is checked for new ones; old [(5,5)] and
             // new [(5,5),(9,9)] finds (9,9).
             if (!changed)
             {
@@ -366,8 +377,8 @@
 
             if (changed)
             {
-                // The new list replaces the old one, and UpdateViewValue reveals the current
-                // positions and applies all the hides and reveals from above.
+                // The new list replaces the old one, and UpdateViewValue hides the patches lit
+                // before, reveals the current ones and applies both together.
                 mMarchViewList.Clear();
                 mMarchViewList = tempMarchTileList;
                 UpdateViewValue();
@@ -415,8 +426,15 @@
         {
             if (base.Destroy())
             {
-                // Both lists are released, so UnlockViewList returns null and UpdateArmyVisiblePos
-                // returns early after this.
+                // The lit patches are only forgotten here, not hidden on the map.
+                if (mLightPosList != null)
+                {
+                    mLightPosList.Clear();
+                    mLightPosList = null;
+                }
+
+                // The other two lists are released as well, so UnlockViewList returns null and
+                // UpdateArmyVisiblePos returns early after this.
                 mUnlockViewList.Clear();
                 mUnlockViewList = null;
 
